When an RSA decrypt or encrypt fails for a reason other than a CryptoException, such as a key the library refuses, the raw exception escapes untraced. Callers should always get a traced PostcardException that keeps the cause and says when the key was rejected.

Both RSA operations end in a single handler, for Org.BouncyCastle.Crypto.CryptoException. It traces the failure and rethrows it as a PostcardException with the cause attached. The library does not derive all its failures from that type, though. InvalidKeyException sits in the Org.BouncyCastle.Security namespace under a different base, and a bad argument or an unknown transformation can surface as yet another type. None of these match the handler, so they leave the method with no trace entry and as a type that a caller expecting PostcardException does not catch.

I could widen the existing handler to Exception, but then a refused key would read "Cryptographic Exception while decrypting", the same as bad data. The two need different remedies: one is a key configuration problem, the other a problem with the message. So I keep the CryptoException handler and its texts as they are, and follow it with one handler for InvalidKeyException and one for everything else. The general one has to come last, because C# rejects a specific catch placed after a broader one.

Take a private key that the library refuses with InvalidKeyException. Today that exception reaches the caller directly. Afterwards the caller gets a PostcardException reading "RSA private key rejected while decrypting", with the InvalidKeyException as its inner exception. On the encrypt side the text names the public key instead. A DataLengthException, which is a CryptoException, still gives "Cryptographic Exception while decrypting" as it does now.

The visible difference is for code that catches a raw library exception from these methods: it would now have to look at the inner exception. That is probably rare, but callers should be checked for it. Tests should pin down, for each direction, that a refused key gives a PostcardException with the key message and the original cause, that an unrelated exception is wrapped too, and that a CryptoException keeps its present text.

@@ -98,6 +98,16 @@
                 tracer.ErrorMsg("CryptographicException while decrypting",cryptoException);
                 throw new PostcardException("Cryptographic Exception while decrypting", cryptoException);
             }
+            catch (InvalidKeyException invalidKeyException)
+            {
+                tracer.ErrorMsg("RSA private key rejected while decrypting", invalidKeyException);
+                throw new PostcardException("RSA private key rejected while decrypting", invalidKeyException);
+            }
+            catch (Exception exception)
+            {
+                tracer.ErrorMsg("Exception while decrypting with the RSA private key", exception);
+                throw new PostcardException("Error occurred while decrypting with the RSA private key", exception);
+            }
 
             return decryptedCipherText;
         }
@@ -156,6 +166,16 @@
             {
                 tracer.ErrorMsg("CryptographicException while encrypting",cryptoException);
                 throw new PostcardException("Cryptographic Exception while encrypting", cryptoException);
+            }
+            catch (InvalidKeyException invalidKeyException)
+            {
+                tracer.ErrorMsg("RSA public key rejected while encrypting", invalidKeyException);
+                throw new PostcardException("RSA public key rejected while encrypting", invalidKeyException);
+            }
+            catch (Exception exception)
+            {
+                tracer.ErrorMsg("Exception while encrypting with the RSA public key", exception);
+                throw new PostcardException("Error occurred while encrypting with the RSA public key", exception);
             }
 
             return encryptedCipherData;
